Characters in an environment do not always follow the weights of the active evolution tier. Each weight's head count is rounded on its own, so the counts can fall short of the number of characters or exceed it. When they fall short, the spare characters become GasMask even if the tier gives that state no weight. When they exceed it, the earliest states lose characters they are owed. Every environment should be split so that the counts match its character total and follow the weights as closely as whole characters allow. Some characters will change state for an existing seed, which is accepted.

GetEvoState decides one slot at a time. For each slot it walks the six normalised weights from last to first, turns each into a head count with Mathf.RoundToInt(proportion.Proportions[i] * numLocators), and returns the state whose range holds the slot. If no range holds it, the method falls through to GasMask. Each count is sensible alone, but nothing makes the six of them add up to numLocators.

The shortfall is the more visible failure. Take five characters and normalised weights 0, 0, 0, 0.5, 0.5, 0. Both shares are 2.5, and Mathf.RoundToInt sends a half to the even neighbour, so both counts are 2. Slots 0 and 1 get state 5, slots 2 and 3 get state 4, and slot 4 matches nothing. It becomes GasMask, a state this tier weights at zero. In a late tier that puts a character from the very start of the progression among advanced ones.

It does not take an exact half. Three equal weights over ten characters give shares of about 3.33, each rounded to 3, so nine slots are covered and the tenth falls back. If the three weights sit on later states, that tenth character is again one the tier never asked for.

The excess is quieter. Take three characters and weights 0.4, 0.2, 0.2, 0.2, 0, 0. The shares are 1.2, 0.6, 0.6 and 0.6, and all four round to 1, which claims four slots out of three. The walk starts at the last weight, so states 4, 3 and 2 take the slots and state 1 gets none, although it has the largest weight in the tier.

The cause is that the split belongs to a whole environment while the code computes it inside a question about a single slot. The fix is to settle all six counts together, once per environment, and let the slot lookup only read them. GenerateEvolutions already has the right place for this: after the shuffle, where the list and its Count are known, and before the loop over slots.

For the split I use whole parts first and then the largest fractions. Every weight gets the floor of its share, and the slots still left go one each to the weights with the largest fractional parts. The counts then total numLocators, and each weight ends up with either the whole part of its share or one more than that. A zero weight has a fraction of zero, so it is not picked while a real fraction is waiting.

Simpler repairs are possible, but they are worse. Changing the fallback to the heaviest or last weighted state would hide the stray GasMask, but it would leave the excess case alone and could pile several spare slots onto one state. Rounding a running total would make the sum come out right, but the result for one weight would then depend on the weights before it. Largest fractions treat each weight by its own share.

Ties need a fixed rule because the assignment has to be repeatable for a given seed. I give a tie to the later state. That matches the present leaning, since the backward walk already favours later states when counts collide: with weights 0.5 and 0.5 on the first two states and three characters, state 2 gets two slots and state 1 gets one today, and the same holds afterwards.

With the new lines the five-character example has floors of 2 and 2 and one slot left. The fractions are both 0.5, so the later state takes it and the counts are 0, 0, 0, 2, 3, 0. Slots 0 to 2 get state 5, slots 3 and 4 get state 4, and no GasMask appears. The three-character example has floors 1, 0, 0, 0 and two slots left, which go to states 4 and 3, so the counts are 1, 0, 1, 1, 0, 0 and the heaviest weight keeps its character.

Float error deserves a thought, since flooring is sensitive to it where rounding is not. If a share that should be 5 comes out a hair under, its floor is 4 and its fraction is almost 1. That fraction is then the largest, so the weight gets its fifth slot back in the second pass. The documented case of ten slots with 0.5, 0.3 and 0.2 therefore still gives 5, 3 and 2.

Two degenerate tiers need care. A null tier ends in GasMask for every slot today, and putting all slots into the first count keeps that, because the first weight maps to state 1, which is GasMask. A tier with all weights at zero divides by a zero sum in Awake and gets NaN proportions. Today those probably match no range, so the fallback covers them, but NaN would spoil the floors and fractions. Awake therefore gives such a tier a proportion of 1 for the first state, which also yields GasMask throughout.

The number six now matters in three array sizes, so I name it NumStates. The environment loop in GenerateEvolutions also runs to six, but that counts environments, and I leave it as a separate literal so the two are not confused. The comments on GetEvoState and at the top of the file describe the old handing out and the rounding leftovers, so they have to be brought in line.

What stays put is the shuffle and the order of slots. The list is still copied and shuffled after the same reseed, and the split draws no random numbers, so a given character keeps its slot and only the state attached to that slot can differ. The saved global seed is still restored before OnSeedRegenerated fires. RoomCharacters subscribes to that action, and its subscription needs no change.

A test should pin the counts rather than the look of a room. For a spread of totals, including zero characters, the six counts should sum to the total and a state with zero weight should receive nothing. The two worked examples should be fixed exactly, as should the tie rule. An all-zero tier and a missing tier should both give GasMask throughout, and two runs with the same seed and reset count should agree character by character.

@@ -1,8 +1,9 @@
 /*
  * Assigns an evolution state to every pooled character, deterministically from a game seed. Awake
  * sorts the proportion tiers by reset count and normalises their six weights. GenerateEvolutions
- * picks the tier for the lifetime reset count, shuffles each environment's characters with the
- * seed and hands out states by slot. It then restores the global random seed and raises
+ * picks the tier for the lifetime reset count. For each environment it shuffles the characters
+ * with the seed, splits the slots between the states so that the counts add up to the number of
+ * characters, and hands out states by slot. It then restores the global random seed and raises
  * OnSeedRegenerated.
  */
 using UnityEngine;
@@ -22,8 +23,12 @@
 		public float Proportion5;
 		public float Proportion6;
 		
+		// The six weights in state order, normalised in Awake to sum to 1.
 		public float[] Proportions { get; set; }
 	}
+
+	// Number of weights in a tier, one for each state from GasMask upward.
+	private const int NumStates = 6;
 
 	public int NumResetsOverride = 0;
 	public Action OnSeedRegenerated;
@@ -47,7 +52,13 @@
 			// Normalises so the six weights sum to 1. For example, weights 1, 1, 2, 0, 0, 0 become
 			// 0.25, 0.25, 0.5.
 			float sum = p.Proportion1 + p.Proportion2 + p.Proportion3 + p.Proportion4 + p.Proportion5 + p.Proportion6;
-			p.Proportions = new float[6];
+			p.Proportions = new float[NumStates];
+			// Weights that are all zero cannot be normalised, so the first state takes everything.
+			if (sum == 0)
+            {
+				p.Proportions[0] = 1;
+				continue;
+			}
 			p.Proportions[0] = p.Proportion1 / sum;
 			p.Proportions[1] = p.Proportion2 / sum;
 			p.Proportions[2] = p.Proportion3 / sum;
@@ -89,11 +100,12 @@
 			// visuals still receive the states.
 			var locatorCharList = new List<CharacterPool.CharacterVisual>(charPool.GetResource(i));
 			locatorCharList.Shuffle();
+			int[] slotCounts = GetSlotCounts(proportion, locatorCharList.Count);
 
 			for (int j = 0; j < locatorCharList.Count; j++)
             {
 				var locatorChar = locatorCharList[j];
-				locatorChar.EvolutionState = GetEvoState(proportion, j, locatorCharList.Count);
+				locatorChar.EvolutionState = GetEvoState(slotCounts, j);
 			}
 		}
 
@@ -101,25 +113,62 @@
 
 		OnSeedRegenerated?.Invoke();
 	}
+
+	/// <summary>
+	/// Splits an environment's slots between the states so that the counts add up to numLocators.
+	/// Each weight gets the whole part of its share, then the slots left over go one each to the
+	/// largest fractions, with ties going to the later state. For example, 5 slots with weights
+	/// 0, 0, 0, 0.5, 0.5, 0 give counts 0, 0, 0, 2, 3, 0. A null tier gives all to the first state.
+	/// </summary>
+	private int[] GetSlotCounts(EvolutionProportion proportion, int numLocators)
+    {
+		var slotCounts = new int[NumStates];
+		if (proportion == null)
+        {
+			slotCounts[0] = numLocators;
+			return slotCounts;
+		}
+
+		var fractions = new float[NumStates];
+		int slotsLeft = numLocators;
+		for (int i = 0; i < NumStates; i++)
+        {
+			float share = proportion.Proportions[i] * numLocators;
+			slotCounts[i] = Mathf.FloorToInt(share);
+			fractions[i] = share - slotCounts[i];
+			slotsLeft -= slotCounts[i];
+		}
+
+		for (; slotsLeft > 0; slotsLeft--)
+        {
+			int largest = 0;
+			for (int i = 1; i < NumStates; i++)
+            {
+				if (fractions[i] >= fractions[largest])
+					largest = i;
+			}
+			slotCounts[largest]++;
+			// Below any real fraction, so the same weight is not picked twice.
+			fractions[largest] = -1;
+		}
+
+		return slotCounts;
+	}
 	
 	/// <summary>
-	/// Gives slots from the last weight backward, and weight i maps to state i+1. For example, with
-	/// 10 slots and weights 0.5, 0.3, 0.2, 0, 0, 0, slots 0–1 get GreenSkin, slots 2–4 get Glow and
-	/// slots 5–9 get GasMask. Slots left over from rounding, or a null tier, fall back to GasMask.
+	/// Gives slots from the last count backward, and count i maps to state i+1. For example, with
+	/// counts 5, 3, 2, 0, 0, 0, slots 0–1 get GreenSkin, slots 2–4 get Glow and slots 5–9 get
+	/// GasMask.
 	/// </summary>
-	private CharacterEvolutionMappings.EvoState GetEvoState(EvolutionProportion proportion, int locatorID, int numLocators)
+	private CharacterEvolutionMappings.EvoState GetEvoState(int[] slotCounts, int locatorID)
     {
 		// Iterate backwards
-		if (proportion != null)
+		int locatorCount = 0;
+		for (int i = slotCounts.Length - 1; i >= 0; i--)
         {
-			int locatorCount = 0;
-			for(int i = proportion.Proportions.Length - 1; i >= 0; i--)
-            {
-				int numCharForEvolution = Mathf.RoundToInt(proportion.Proportions[i] * numLocators);
-				if (locatorCount <= locatorID && locatorID < locatorCount + numCharForEvolution)
-					return (CharacterEvolutionMappings.EvoState) (i + 1);
-				locatorCount += numCharForEvolution;
-			}
+			locatorCount += slotCounts[i];
+			if (locatorID < locatorCount)
+				return (CharacterEvolutionMappings.EvoState) (i + 1);
 		}
 		return CharacterEvolutionMappings.EvoState.GasMask;
 	}
